The debug panel lists the ICE signal slots in array order, so once the ring buffer wraps the newest signal can appear above older ones. Unfilled slots also show up as blank lines. The panel should list signals in arrival order, oldest first, and skip empty slots.

Today `updateDebugIceSignal` writes each signal into `floatingDebugIceSignal[floatingDebugIceSignalIndex]` and then advances the index modulo the array length. `updateFloatingDebugText` then joins the whole array in slot order. The comment above that join already admits the weakness: after a wrap the order is no longer oldest first, and null slots become empty lines. Take three slots receiving signals A, B, C and D. The slots end up holding D, B, C with index 1, and the panel shows D, B, C, with the newest on top of older lines. With only A and B received, the slots hold A, B, null with index 2. The join yields "A\nB\n", a trailing empty line.

The buffer already carries what is needed to read it in order. The slot at `floatingDebugIceSignalIndex` is the next one to be overwritten, so it holds the oldest signal, or null if the buffer has not filled yet. Walking from that slot forward modulo the length visits the signals oldest to newest. I put this walk in a small private helper next to the other debug setters. `updateFloatingDebugText` joins that ordered text in place of the raw array. I prefer this to reordering the array on every write, because the write path stays a single assignment and the index keeps its current meaning. I also prefer it to a second bookkeeping list, which would duplicate the buffer's state.

With the change, the wrapped case (D, B, C at index 1) reads slots 1, 2, 0 and shows B, C, D. The partial case (A, B, null at index 2) reads slot 2 (null, skipped), then 0 and 1, giving "A\nB" with no trailing blank line. Only null slots are skipped. An empty-string signal still produces its line, since the host sent it. A zero-length array makes the loop run no times, so the modulo never divides by zero. The first four lines and their order stay as they are. The comment in `updateFloatingDebugText` has to be rewritten, because its claim about order and null slots becomes false. A test should fill a three-slot buffer with four signals and expect the last three in arrival order. It should also check that a half-filled buffer produces no empty trailing line.

@@ -47,6 +47,25 @@
         }
 
         /// <summary>
+        /// The filled signal slots in arrival order, oldest first; null slots are left out.
+        /// </summary>
+        private string orderedDebugIceSignals()
+        {
+            List<string> ordered = new List<string>();
+            int count = floatingDebugIceSignal.Length;
+            // The slot at the index is the next to be overwritten, so it holds the oldest signal.
+            for (int i = 0; i < count; i++)
+            {
+                string signal = floatingDebugIceSignal[(floatingDebugIceSignalIndex + i) % count];
+                if (signal != null)
+                {
+                    ordered.Add(signal);
+                }
+            }
+            return string.Join("\n", ordered.ToArray());
+        }
+
+        /// <summary>
         /// Keeps the last few signals, the oldest overwritten first.
         /// </summary>
         internal void updateDebugIceSignal(string signal)
@@ -65,10 +84,10 @@
             if (floatingDebugText != null)
             {
                 // Lines come in this order: message, command, tasks count, loading state, then the
-                // signal slots in array order. Once the index has wrapped, that order is no longer
-                // oldest first, and null slots join as empty lines.
+                // received signals oldest first, even after the index has wrapped; null slots are
+                // skipped rather than shown as empty lines.
                 floatingDebugText.text = floatingDebugMessage + "\n" + floatingDebugCommandName + "\n" + floatingDebugTasksCount + "\n"
-                    + floatingDebugIsLoading + "\n" + string.Join("\n", floatingDebugIceSignal);
+                    + floatingDebugIsLoading + "\n" + orderedDebugIceSignals();
             }
         }
 
